The monthly production chart on the dashboard always compares exactly the last three calendar years. People with a longer reading history cannot look further back, and people who only care about this year cannot reduce the clutter. The page should let the number of compared years be chosen: the default stays three, and the choice should live in the address (as `?jahre=5`) so it survives a reload and can be bookmarked. Nonsensical values must not break the page. The newest year must keep its green colour, and the default view must look exactly as it does today.

Today `OnParametersSet` takes the distinct years from `d.Months`, orders them ascending and keeps `TakeLast(3)`. It then picks a colour array by the size of that list. One year gets only green. Two years get previous-year and green. Anything else gets older-year, previous-year and green. The three is fixed in one expression, and the colour table only has room for three entries. Both have to change together, otherwise `colors[i]` would run off the end as soon as more than three years are shown.

For the colours I assign by distance from the newest year instead of by list size. An index `i` in the ascending list is `years.Count - 1 - i` years away from the newest. Distance 0 is `Ui.Green`, distance 1 is `Ui.PreviousYear`, and everything further back is `Ui.OlderYear`. For one, two or three years this reproduces the old arrays exactly. For more years the older ones share the older-year colour. The theme only offers those three colours, and I do not want to invent new ones in this file. The `colors` variable becomes a list, and `colors[i]` in the series projection keeps working unchanged.

I take the year count from the query string. A component parameter would only help if some parent passed it, but this is a page and is probably reached by its route, so the address is the natural place. That also gives bookmarking and reload for free. Blazor calls `OnParametersSet` again when a query parameter of the current page changes. The series is rebuilt from the already loaded `_data` without reloading anything, because the load happens once in `OnInitializedAsync`. I update the summary of `OnParametersSet` to say it also re-runs on that change.

I bind the query value as a string rather than as `int?`. If a typed query parameter cannot be parsed, the framework throws while it supplies the parameter, so a hand-typed `?jahre=abc` would take down the page. With a string I can use `int.TryParse` and fall back to the default. The resulting `YearCount` is `Math.Clamp(n, 1, MaxYearCount)` for a parsed value and `DefaultYearCount` otherwise. Zero or negative numbers therefore show a single year, and huge numbers are capped at ten. Ten keeps twelve-month bars readable, and data rarely goes back further anyway.

The markup needs a way to switch the count. I add `SelectYearCount`, which writes the value into the address with `Nav.GetUriWithQueryParameter` and navigates there. `Nav` is already injected, and that extension lives in the components namespace the file already imports. When the chosen count equals the default, it passes null so the parameter disappears from the address. The clean URL then stays the canonical default view. I also offer a small fixed set of sensible choices, `YearCountChoices`, for the page to render as buttons. The markup probably still needs to be wired up to these members, but nothing existing depends on them.

Some edge cases. If the data holds fewer years than requested, `TakeLast` simply returns what exists. With data only for 2024 and `?jahre=5`, one green series results, which is the same as today. If `_data` is null or has no data, the early return still leaves the chart lists as they are. Changing the query in that state does nothing visible, which is correct.

An example with monthly data from 2019 through 2024 and no query parameter. Currently the years are 2022, 2023 and 2024, coloured older-year, previous-year and green. Under the new code `YearCount` is 3, so the years and colours are identical. With `?jahre=5` the years become 2020 to 2024. Distances 4, 3 and 2 get older-year, 3 gets… more precisely, 2020, 2021 and 2022 get older-year, 2023 gets previous-year and 2024 gets green. With `?jahre=0` the count clamps to 1 and only 2024 is drawn, in green. With `?jahre=abc` the parse fails and the default of three applies.

The comment above the year selection says "the current year is always shown in green". That was never quite true: the newest year in the data gets green, whatever today's date is. I reword it to "newest year" while I touch it, and I replace the sentence about colours listed oldest first with the distance rule. The phrase "Only the last three calendar years" would otherwise become false, so it now names the configurable count and its default.

Nothing outside the month chart changes. `_benefitLine`, `_investmentLine`, `RingValue`, `ReadingDue`, `Runtime` and `FirstName` are untouched. No existing public member is renamed; only the query-bound property is new and public, which Blazor requires.

A test should pin down a few things. No parameter yields the three-colour sequence older, previous, green. Five years yield three older-year entries followed by previous and green. Zero, negative and non-numeric values fall back to one and three years respectively. A count above the available years returns only the existing ones. Each series still carries twelve month points, with null production for months without entries.

@@ -12,6 +12,14 @@
     /// <summary>Cascaded theme; the charts are keyed on it so they re-render when it changes.</summary>
     [CascadingParameter]
     public UiTheme Ui { get; set; } = UiTheme.Light;
+
+    /// <summary>
+    /// Number of calendar years compared in the monthly production chart, taken from the query
+    /// string (<c>?jahre=5</c>). Kept as a string so that a value that is not a number falls back
+    /// to the default instead of failing the page; see <see cref="YearCount"/>.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "jahre")]
+    public string? YearCountQuery { get; set; }
 
     /// <summary>
     /// The service provider resolves IAccountInfo optionally, and GetService yields null when it is
@@ -38,7 +46,19 @@
     private static readonly string[] MonthAbbreviations =
         ["Jan", "Feb", "Mär", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez"];
 
-    /// <summary>Builds the chart data from the loaded dashboard data.</summary>
+    /// <summary>Years compared in the monthly chart when the query string does not say otherwise.</summary>
+    private const int DefaultYearCount = 3;
+
+    /// <summary>Upper bound for the compared years, so the chart stays readable.</summary>
+    private const int MaxYearCount = 10;
+
+    /// <summary>Year counts offered for selection on the page.</summary>
+    private static readonly int[] YearCountChoices = [1, 2, 3, 5, MaxYearCount];
+
+    /// <summary>
+    /// Builds the chart data from the loaded dashboard data. Also runs again when the year count
+    /// in the query string changes, which rebuilds the monthly series without reloading.
+    /// </summary>
     protected override void OnParametersSet()
     {
         var d = _data;
@@ -56,15 +76,18 @@
             ChartPoint.Of(d.Periods[^1].Date, d.TotalInvestment),
         ];
 
-        // Only the last three calendar years, each in its own color;
-        // the current year is always shown in green.
-        var years = d.Months.Select(m => m.Year).Distinct().OrderBy(y => y).TakeLast(3).ToList();
-        // Colors are listed oldest first to match the ascending years, so the newest year always
-        // gets green.
-        string[] colors =
-            years.Count == 1 ? [Ui.Green] :
-            years.Count == 2 ? [Ui.PreviousYear, Ui.Green] :
-            [Ui.OlderYear, Ui.PreviousYear, Ui.Green];
+        // Only the last YearCount calendar years (three unless the query string asks otherwise);
+        // the newest year is always shown in green.
+        var years = d.Months.Select(m => m.Year).Distinct().OrderBy(y => y).TakeLast(YearCount).ToList();
+        // Colors follow the distance from the newest year: green for the newest, the previous-year
+        // color for the one before, and the older-year color for every earlier year. Three years
+        // thus get older, previous and green.
+        var colors = years.Select((_, i) => (years.Count - 1 - i) switch
+        {
+            0 => Ui.Green,
+            1 => Ui.PreviousYear,
+            _ => Ui.OlderYear,
+        }).ToList();
         // Each year gets all twelve months; a month with no entry passes a null production value.
         _monthSeries = years.Select((year, i) => (
 
@@ -112,4 +135,20 @@
     /// capped at 100.
     /// </summary>
     private double RingValue => Math.Min(100, (double)(_data?.Roi ?? 0) * 100);
+
+    /// <summary>
+    /// Number of years compared in the monthly chart: the query value clamped to 1..MaxYearCount,
+    /// or the default when it is missing or not a number.
+    /// </summary>
+    private int YearCount => int.TryParse(YearCountQuery, out var count)
+        ? Math.Clamp(count, 1, MaxYearCount)
+        : DefaultYearCount;
+
+    /// <summary>
+    /// Switches the monthly chart to the given number of years by updating the query string, so the
+    /// choice survives a reload and can be bookmarked. The default count removes the parameter.
+    /// </summary>
+    private void SelectYearCount(int count)
+        => Nav.NavigateTo(Nav.GetUriWithQueryParameter(
+            "jahre", count == DefaultYearCount ? null : (int?)Math.Clamp(count, 1, MaxYearCount)));
 }
